The start-of-level prop slot can show the wrong thing in two cases. A locked prop that the player has selected looks just like one that isn't selected: the slot shows the plain locked view or the half view, never the selected mark. Also, a fresh slot whose prop type is the enum's zero value keeps whatever picture it started with, because its own icon is never applied.

A selected prop should always look selected, locked or not, and every slot should show its own prop's icon from the first display. Unselected slots should otherwise look as they do today.

SetModel turns a StartPropModel into what the player sees, and today it asks about the lock first. If model.locked is true, it picks either lockedView or lockedHalfView from model.num and is done. The question of whether the prop is selected comes up only in the other branch, after unlockedView has been switched on. So isUsed has no effect at all on a locked slot.

That would be harmless if locked and used never came together, but they can. LevelStart fills the two fields independently: locked comes from the level's unlock check and isUsed from the dictionary of selected props. Its touch handling also tests model.num > 0 before it tests the lock, so a locked prop with a surplus can probably be selected by tapping it. The slot is then redrawn through SetModel, and the redraw drops the selection.

The comment on num gives a handy example: a stored 5 with an initial 2 reports 3 while locked. With isUsed false, the present lines switch on lockedHalfView and write "3". With isUsed true, they do precisely the same thing. The player taps, the model changes, and nothing in the choice of view reflects it.

A smaller count is worse. With a stored 2 and an initial 2, num is 0 while locked, so a selected prop goes to lockedView, the view meant for someone who owns nothing extra. If the stored count already has the selected item taken off, which I would still have to check, picking the last surplus item would lead straight into this case. The slot would then look completely unavailable while the prop is in play.

The second fault sits in SetType. It does its work only when propType differs from the requested type, and propType is a plain StartPropType field with no initial value. A new slot therefore starts out claiming to hold the enum's zero value. When the first model carries that very type, the comparison says nothing has changed and the sprite code inside is skipped, so itemRender keeps whatever the prefab put there.

Any other type escapes this, since it differs from the zero value and gets through. A slot that showed another type first also recovers when it later switches to the zero one. That makes the fault easy to miss: it touches one prop type, only in a slot that has shown no other type yet, and a prefab whose placeholder happens to be the right picture hides it entirely.

The two faults belong together. The sensible way to show a selected locked prop is the unlocked view, and that view depends on SetType for its icon. If I repaired only the order of the checks, a locked slot holding the zero-value type could switch to the unlocked view for the first time on selection and show a placeholder picture under the selected mark. The selection would be visible, but on the wrong item.

So I ask about isUsed first. A used prop shows unlockedView, has its type applied and gets selectedView, whether it is locked or not. Next comes the locked case, with the same num test between the full locked view and the half view. What remains is unlocked and unselected, which chooses between addView and numView as it does now. The stored 5, initial 2 example then shows the selected mark when used and still shows the half view with "3" when not, and the stored 2 case shows the mark instead of lockedView.

I considered putting the mark on the half view instead. The half view already finds its icon and count through child paths, so a selected child could be looked up the same way. But that needs a new object in the prefab, and it would not help when num is zero or less, because the half view is not used there at all. Reusing the unlocked view covers both cases with objects the slot already has.

Another option is to have the caller clear locked whenever a prop is used. I don't want that, because num depends on locked: it subtracts the initial count only while the lock is set. Clearing the flag would change the number the model reports for a used prop, and a display problem would turn into a change of data. The model should keep telling the truth, and the slot should decide how to draw it.

For the icon, I make propType nullable, so that it is empty until SetType first runs. Comparing an empty nullable with any real type reports a difference, so the first call always gets through, the zero value included. I could instead start the field at some unused enum number, but that rests on knowing which numbers are free. The guard against repeated work stays as it is, and a later call with the same type is still skipped.

With four outcomes that each need a main view, repeating the three SetActive calls every time invites the kind of slip where one view is left on. I let one helper switch on a single main view and turn the other two off, and a second helper do the same for selectedView, addView and numView. The unlocked, unselected paths end with the same objects active as now, and numLabel is still written only when the count is shown.

One thing to check is how the prefab is nested. The three inner views are probably children of unlockedView, so hiding it hides the selected mark when a locked prop is deselected and the slot goes back to the half view. The present lines lean on the same arrangement, since their locked branches never touch the inner views. The half view's sprite and text are written each time it is shown, so returning to it brings up fresh values. A few comments must change too: the file header, the model summary and the remark on num all describe a locked slot without allowing for selection.

A test should pin down the combinations of locked and isUsed with num above and at zero, checking that exactly one main view is active each time and that selectedView is on in every used case. It should also take a fresh Prop, give it a model with the enum's zero value and check that itemRender no longer holds a differently named placeholder. Last, it should select and deselect a locked prop with a surplus and expect the half view back with its count.

@@ -1,8 +1,9 @@
 /*
  * Start-of-level prop slot that picks one of three views from a StartPropModel: locked with
- * nothing owned, locked with some owned (the half view with icon and count), or unlocked. When
- * unlocked, it further shows selected, an add button, or the owned count. Clicks are forwarded to
- * a single registered handler.
+ * nothing owned, locked with some owned (the half view with icon and count), or unlocked. A prop
+ * that is selected always gets the unlocked view with the selected mark, even while it is locked.
+ * Otherwise the unlocked view shows an add button or the owned count. Clicks are forwarded to a
+ * single registered handler.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,31 @@
     [SerializeField]
     private Image itemRender;
 
-    private StartPropType propType;
+    // Empty until the first SetType call. A plain enum field would start at the zero value, and a
+    // new slot would then wrongly count as already showing that type.
+    private StartPropType? propType;
 
     private Action<Prop> touchHander;
+
+    /// <summary>
+    /// Turns on one of the three main views and turns the other two off.
+    /// </summary>
+    private void ShowView(GameObject view)
+    {
+        lockedView.SetActive(view == lockedView);
+        lockedHalfView.SetActive(view == lockedHalfView);
+        unlockedView.SetActive(view == unlockedView);
+    }
+
+    /// <summary>
+    /// Turns on one of the three states of the unlocked view and turns the other two off.
+    /// </summary>
+    private void ShowState(GameObject state)
+    {
+        selectedView.SetActive(state == selectedView);
+        addView.SetActive(state == addView);
+        numView.SetActive(state == numView);
+    }
 
     private void SetType(StartPropType type)
     {
@@ -47,38 +70,29 @@
 
     public void SetModel(StartPropModel model)
     {
-        if (model.locked) {
+        if (model.isUsed) {
+            // Checked before the lock: a locked prop with some owned can be selected too, and
+            // neither locked view has a selected mark.
+            ShowView(unlockedView);
+            SetType(model.type);
+            ShowState(selectedView);
+        } else if (model.locked) {
             if (model.num <= 0) {
-                lockedView.SetActive(true);
-                unlockedView.SetActive(false);
-                lockedHalfView.SetActive(false);
+                ShowView(lockedView);
             } else {
-                lockedView.SetActive(false);
-                unlockedView.SetActive(false);
-                lockedHalfView.SetActive(true);
+                ShowView(lockedHalfView);
                 // Looks up children by path, so the half view must contain these named objects.
                 lockedHalfView.transform.Find("daoju").GetComponent<Image>().sprite = AssetUtility.CreateStartPropImage(model.type);
                 lockedHalfView.transform.Find("shuzibg/Text").GetComponent<Text>().text = model.num.ToString();
             }
         } else {
-            lockedView.SetActive(false);
-            unlockedView.SetActive(true);
-            lockedHalfView.SetActive(false);
+            ShowView(unlockedView);
             SetType(model.type);
-            if (model.isUsed) {
-                selectedView.SetActive(true);
-                addView.SetActive(false);
-                numView.SetActive(false);
+            if (model.num <= 0) {
+                ShowState(addView);
             } else {
-                selectedView.SetActive(false);
-                if (model.num <= 0) {
-                    addView.SetActive(true);
-                    numView.SetActive(false);
-                } else {
-                    numView.SetActive(true);
-                    addView.SetActive(false);
-                    numLabel.text = model.num.ToString();
-                }
+                ShowState(numView);
+                numLabel.text = model.num.ToString();
             }
         }
     }
@@ -99,7 +113,8 @@
 
 /// <summary>
 /// Display data for one start prop. Locked and isUsed are set by the caller after construction,
-/// since the constructor leaves both false.
+/// since the constructor leaves both false. The two are independent; when both are true, SetModel
+/// shows the prop as selected.
 /// </summary>
 public struct StartPropModel
 {
@@ -112,7 +127,7 @@
         {
             // Locked props report only the amount above the configured initial count. For example,
             // a stored 5 with an initial 2 gives 3, and a stored count at or below the initial
-            // gives zero or less, which SetModel shows as fully locked.
+            // gives zero or less, which SetModel shows as fully locked unless the prop is used.
             if (locked)
             {
                 return tmpNum - PropConfig.Current.GetPropInitNum(type);
